Each of the fifteen combo-box handlers for the three paper types repeats the same two statements: mark its paper type dirty, then enable the Apply button. The rule for what "a setting changed" means is written fifteen times over. Any adjustment, such as doing more when a paper type becomes dirty, means touching every handler and risks missing one or pairing a combo box with the wrong paper type. The rule should live in one place per paper type, with every handler name and the current behaviour unchanged.

Today every handler in this partial class has the same body. It assigns true to one of `_HPMatte200Changed`, `_HPCover200Changed` or `_HPGlossy220Changed`, then sets `this.buttonApply.Enabled = true`. Sender and event args are ignored. The only thing that differs between the five handlers of one paper type is the method name. So the "what happens when this paper type is edited" logic is copied five times per type and fifteen times overall. The button line is the same in all fifteen.

That duplication is where mistakes come from. If a later requirement means a dirty paper type must do one more thing, the maintainer has to find fifteen bodies and change each one. A copy-paste slip, such as a Glossy handler setting the Cover flag, would be easy to make and hard to notice, because the bodies all look alike.

I can't merge the handlers themselves. Their names are almost certainly wired up in the designer half of this partial class, and other code may subscribe to them by name. So all fifteen methods keep their exact names and signatures. What I can do is move the body into one private method per paper type: `MarkHPMatte200Changed`, `MarkHPCover200Changed` and `MarkHPGlossy220Changed`. Each one sets its flag and then enables `buttonApply`, in the same order as now. Each handler becomes a single call to the method for its paper type.

The code suggests another option: one method taking the flag by `ref`, with each handler passing its field. I prefer three named methods. The flags are probably plain fields, but if any of them is a property, a `ref` argument would not compile. A named call also reads clearly at the call site, so a mismatch between handler and paper type stands out. A single handler that uses `sender` to work out the paper type would mean changing the event wiring, and I want to leave that alone.

Behaviour stays exactly the same. Say the user picks a new value in the HPCover200 toner box. Today `comboBox_Toner_HPCover200_SelectedIndexChanged` leaves `_HPCover200Changed` true, leaves `_HPMatte200Changed` and `_HPGlossy220Changed` as they were, and leaves `buttonApply.Enabled` true. Afterwards it calls `MarkHPCover200Changed`, which produces the same three states. Now say code sets `SelectedIndex` on the HPGlossy220 discharge box while filling the form. Today that marks HPGlossy220 dirty and enables Apply. Afterwards it does the same through `MarkHPGlossy220Changed`, because the handler still runs for programmatic changes and still compares no old value.

The comments inside the handlers need checking. The remark that nothing in these handlers disables the button again has to cover the new methods too, because they now hold the assignment. I'll say that neither the handlers nor the mark method disables it. The Cover remark says the handlers set their own flag. I'll reword it to say they mark it through their own method, so an edit there still leaves `_HPMatte200Changed` alone. The summary above the first handler describes the per-handler pattern, so it should now say each handler delegates to its paper type's mark method. The remaining comments, about redundant assignments being harmless, about programmatic selection, about edits to two paper types, and about reselecting the earlier value, stay true as written.

Edge cases don't change. Several edits to one paper type before an apply still leave one flag true. Edits to two paper types still leave both flags true. The flags are still never cleared here, so resetting them is still up to code outside these handlers. The class-level header describing fifteen handlers sharing state through three flags and the button also stays accurate.

A test should invoke each of the fifteen handlers on a freshly initialised control, one at a time. After each call it should check that only the matching paper type's flag is true, that the other two keep their prior values, and that `buttonApply.Enabled` is true. That pins down the handler-to-paper-type mapping, which is the part this restructuring could break.

@@ -17,50 +17,44 @@
     {
 
         /// <summary>
-        /// Each handler here follows one pattern. It sets the dirty flag of the paper type that
-        /// owns the combo box, then enables buttonApply. The flags are never cleared in this file, so
-        /// only code outside these handlers can reset them.
+        /// Each handler here follows one pattern. It calls the mark method of the paper type that
+        /// owns the combo box, which sets that type's dirty flag, then enables buttonApply. The flags
+        /// are never cleared in this file, so only code outside these handlers can reset them.
         /// </summary>
         private void comboBox_Fusing_HPMatte200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPMatte200Changed = true;
-            // Nothing in these handlers disables the button again, so it stays enabled even after
-            // a later change back to the earlier value.
-            this.buttonApply.Enabled = true;
+            // Nothing in these handlers or in the mark methods disables the button again, so it
+            // stays enabled even after a later change back to the earlier value.
+            MarkHPMatte200Changed();
         }
 
         private void comboBox_Transfer_HPMatte200_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Setting the flag when it is already true is harmless, so several edits before an
             // apply leave the same state as one.
-            _HPMatte200Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPMatte200Changed();
         }
 
         private void comboBox_DuplexTransfer_HPMatte200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPMatte200Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPMatte200Changed();
         }
 
         private void comboBox_Toner_HPMatte200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPMatte200Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPMatte200Changed();
         }
 
         private void comboBox_Discharge_HPMatte200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPMatte200Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPMatte200Changed();
         }
 
         private void comboBox_Fusing_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Cover handlers set their own flag, so an edit here leaves _HPMatte200Changed as it
-            // was.
-            _HPCover200Changed = true;
-            this.buttonApply.Enabled = true;
+            // Cover handlers mark their own flag through MarkHPCover200Changed, so an edit here
+            // leaves _HPMatte200Changed as it was.
+            MarkHPCover200Changed();
         }
 
         private void comboBox_Transfer_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,58 +62,76 @@
             // WinForms raises SelectedIndexChanged for SelectedIndex changes made from code as
             // well as by the user, so filling or resetting this box from code also marks
             // HPCover200 dirty.
-            _HPCover200Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPCover200Changed();
         }
 
         private void comboBox_DuplexTransfer_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPCover200Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPCover200Changed();
         }
 
         private void comboBox_Toner_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPCover200Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPCover200Changed();
         }
 
         private void comboBox_Discharge_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPCover200Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPCover200Changed();
         }
 
         private void comboBox_Fusing_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A Glossy edit sets only _HPGlossy220Changed, so edits to two paper types leave both
             // of their flags true at once.
-            _HPGlossy220Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPGlossy220Changed();
         }
 
         private void comboBox_Transfer_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPGlossy220Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPGlossy220Changed();
         }
 
         private void comboBox_DuplexTransfer_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPGlossy220Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPGlossy220Changed();
         }
 
         private void comboBox_Toner_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPGlossy220Changed = true;
-            this.buttonApply.Enabled = true;
+            MarkHPGlossy220Changed();
         }
 
         private void comboBox_Discharge_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Picking the earlier value again still counts as a change, because no old value is
             // compared.
+            MarkHPGlossy220Changed();
+        }
+
+        /// <summary>
+        /// Marks HPMatte200 as having unsaved edits and enables buttonApply.
+        /// </summary>
+        private void MarkHPMatte200Changed()
+        {
+            _HPMatte200Changed = true;
+            this.buttonApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Marks HPCover200 as having unsaved edits and enables buttonApply.
+        /// </summary>
+        private void MarkHPCover200Changed()
+        {
+            _HPCover200Changed = true;
+            this.buttonApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Marks HPGlossy220 as having unsaved edits and enables buttonApply.
+        /// </summary>
+        private void MarkHPGlossy220Changed()
+        {
             _HPGlossy220Changed = true;
             this.buttonApply.Enabled = true;
         }
